The hash of a SecureString comes back only as Base64 text. Anything that needs the same SHA-512 digest as hexadecimal, such as a digest compared against the lowercase hex that common command-line hashing tools print, has to decode the Base64 and re-encode it. Callers should be able to ask for the digest as lowercase hexadecimal instead. Existing calls that pass only the SecureString must keep getting exactly the Base64 text they get today, because stored hashes may depend on it. An unknown format request should fail clearly rather than quietly fall back to Base64.

HashSecureString makes the caller's SecureString read-only and copies its UTF-16 characters out of a BSTR into a managed byte array. It then runs SHA512Cng over those bytes, disposes the hasher and returns Convert.ToBase64String(hash). The encoding of the digest is fixed at that last line, and nothing in the signature lets a caller pick anything else. The file header and the comment before the return both describe the result as Base64 text, so the Base64-only choice is deliberate. It is also the only choice on offer.

What is missing is a way to get the same 64-byte digest in another common textual form. Lowercase hex is the natural second format. It is what most tools print for SHA-512, and it is easy to compare by eye. A caller who wants it today has to call Convert.FromBase64String on the result and format the bytes again. That is a round trip through text just to undo this method's own final step.

I describe the choice with a small enum nested in the class, HashOutputFormat, with Base64 and Hex members, and give HashSecureString a second parameter of that type that defaults to Base64. I considered a bool such as useHex, but an enum reads better at the call site. It also leaves room for another encoding later without a second flag, and it gives the unknown-value case an obvious meaning. I also considered a separate method just for hex. That would duplicate the whole marshal-and-hash body, including the try/finally that zeroes the BSTR, and I want that to exist exactly once. An optional parameter keeps every existing call compiling and behaving as before: a call with only the SecureString binds to Base64 and reaches the same Convert.ToBase64String line.

The final step becomes a switch on outputFormat. Base64 keeps the existing comment about the 88-character result and returns Convert.ToBase64String(hash) unchanged. Hex hands the digest to a new private helper, ToLowerHex. Any other value throws ArgumentOutOfRangeException naming "outputFormat". That value can only come from casting an integer to the enum, and throwing is better than silently producing Base64 that the caller did not ask for. I write the parameter name as a string literal rather than with nameof, which keeps the code buildable on older C# language versions that this .NET Framework-era class may target.

The hex helper uses a StringBuilder sized to two characters per byte and appends each byte with the "x2" format. That gives lowercase digits with a leading zero kept, so 0x0a becomes "0a" and not "a". For the SHA-512 digest this always yields 128 characters. BitConverter.ToString followed by removing dashes and lowercasing would also work. I prefer the explicit loop, though, because it states the format directly and avoids the extra string passes. StringBuilder needs System.Text, so that using directive goes in alongside the others.

Nothing before the hashing step changes. The MakeReadOnly side effect, the byte array of secureString.Length * 2 bytes, the BSTR copy and the ZeroFreeBSTR in the finally all stay as they are. The format only affects how the finished digest is turned into text. Hashing "ab" still feeds the four bytes 61 00 62 00 into SHA-512 in both modes. Under the current code that produces one 88-character Base64 string. Under the new code, the default or HashOutputFormat.Base64 produces that identical string, and HashOutputFormat.Hex produces a 128-character lowercase hex string of the same 64 bytes.

An empty SecureString gives a zero-length byte array. SHA-512 of empty input is still a valid 64-byte digest, so both formats return full-length strings and the helper needs no special case. Because every byte of the digest goes through "x2", the hex output never contains uppercase letters or separators, and its length never varies.

The file header comment says the class hashes into Base64 text, and that becomes false once hex is possible, so it changes to mention both. The enum members get summary comments that state the output lengths, so callers know what to expect without reading the method body.

A test should pin down several things. A call without the second argument must match a known Base64 SHA-512 of the UTF-16 bytes for a fixed input. Hex output for the same input must equal the Base64 result decoded and hex-formatted. The hex string must be 128 characters and lowercase. An empty SecureString must yield 88 and 128 characters respectively. Passing an out-of-range integer cast to HashOutputFormat must throw ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Converts between plain strings and SecureString, and hashes a SecureString's characters with
- * SHA-512 into Base64 text.
+ * SHA-512 into Base64 or lowercase hexadecimal text.
  */
 namespace WindowsFirewallControl.Services
 {
@@ -8,13 +8,30 @@
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     /// Manipulates the SecureString class
     /// </summary>
     internal class SecureStringService
     {
-        internal static string HashSecureString(SecureString secureString)
+        /// <summary>
+        /// Text encodings available for the digest returned by HashSecureString
+        /// </summary>
+        internal enum HashOutputFormat
+        {
+            /// <summary>
+            /// Standard padded Base64, 88 characters for a SHA-512 digest
+            /// </summary>
+            Base64,
+
+            /// <summary>
+            /// Lowercase hexadecimal, 128 characters for a SHA-512 digest
+            /// </summary>
+            Hex
+        }
+
+        internal static string HashSecureString(SecureString secureString, HashOutputFormat outputFormat = HashOutputFormat.Base64)
         {
             // Makes the caller's SecureString read-only as a side effect, so later AppendChar
             // calls on it throw.
@@ -39,8 +56,28 @@
             byte[] hash = sha512.ComputeHash(bytes);
             sha512.Dispose();
 
-            // The 64-byte digest becomes an 88-character Base64 string.
-            return Convert.ToBase64String(hash);
+            switch (outputFormat)
+            {
+                case HashOutputFormat.Base64:
+                    // The 64-byte digest becomes an 88-character Base64 string.
+                    return Convert.ToBase64String(hash);
+                case HashOutputFormat.Hex:
+                    return ToLowerHex(hash);
+                default:
+                    throw new ArgumentOutOfRangeException("outputFormat", outputFormat, "Unknown hash output format.");
+            }
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            // Two characters per byte, so a 64-byte SHA-512 digest becomes 128 characters.
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+
+            return hex.ToString();
         }
 
         internal static SecureString StringToSecureString(string input)
